Weapon progress is only filled in when a save is first created. If a car-class weapon joins the weapon table later, a player with an older save has no entry for it. Asking for that weapon's level or car level then logs a message and throws. Such a weapon should instead start out as it would in a fresh save: level 1, with the unlock flag and car level from its level-1 spec. Progress already saved must stay untouched. Ids that never qualify for an entry should still log and throw as they do now.

The save holds a dictionary from weapon id, as a string, to that weapon's progress. SetWeaponUserDataDict creates it empty, then walks the weapon spec table and adds an entry for each car-class weapon whose model id is not 0. That is the only place in this seeding code where entries come into being, and according to the file header it belongs to Init. So the set of weapons is fixed when the save is born, while the spec table can grow with any later version of the game.

The two getters are where this hurts. Each checks whether the id is in the dictionary, logs "Null or not find weapon" if it is not, and then indexes the dictionary anyway. A weapon that is perfectly valid in the current table but newer than the save is therefore treated exactly like a nonsense id: one log line and a KeyNotFoundException. The player did nothing wrong, and the information needed to answer sensibly is already in the table.

Take a save whose only entry is "1001" at level 5, and a table that now also has 1002, car class, with a nonzero model id. Today GetWeaponLev(1002) logs and throws. With the new lines the lookup misses, the missing entries are filled in from the table, "1002" appears at level 1 and the call returns 1. GetWeaponLev(1001) returns 5 before and after, because its entry is found at once and the table is not consulted at all.

The seeding loop already skips ids that are present, but that check can never matter today, since it always runs against a dictionary that was emptied a moment earlier. That makes the loop nearly a merge already. I split it out as AddMissingWeapons, so SetWeaponUserDataDict creates the empty dictionary and calls it, and a lookup that misses calls the same method on the loaded data. One rule then decides which weapons get an entry, and a fresh save and an old one cannot drift apart.

I considered adding only the weapon that was asked for. That touches less, but it leaves the dictionary half caught up: WeaponManager walks WeaponUserDataDict directly, and it would meet new weapons one at a time, in whatever order somebody happened to query them. A miss is a good sign that the save is older than the table, so filling every gap at that point is the more predictable result. It does remain true that a direct walk made before any miss sees only the saved entries, and I put that in a comment on the field rather than leave it to be discovered.

Turning the field into a property that catches up on access would close that gap too, but it is a public field of a saved object, and whatever serializes it probably depends on that shape. I leave the field, its type and its string keys alone. New entries have the same shape as the ones seeded at the start, so the stored format does not change. If the game never writes the save after a catch-up, the same level 1 entry is simply built again next time.

Adding to a dictionary during a lookup raises the question of somebody enumerating it at that moment, as the loop in WeaponManager does. An id taken from the pair being visited is always present, so looking it up adds nothing and the enumeration stays valid. Only a lookup of some absent id inside such a loop could add entries, and that lookup throws today already, so no working path gets worse.

Ids that do not qualify keep their present behaviour. If 2001 is in the table with another weapon class, or has model id 0, or is not in the table at all, the catch-up gives it no entry. The second check then logs the same text and the index throws KeyNotFoundException. The message now appears only when the weapon really has no entry after the catch-up, so a newer weapon that is served successfully logs nothing. The old test for an empty dictionary goes away, because an empty dictionary contains no key and the second condition covers it.

The level-1 requirement stays too: the loop indexes each absent weapon's specs with 1 directly, so a weapon without that level still fails loudly. On a lookup this can only occur after a miss, which ends in the same exception type today. Weapons that already have an entry are skipped before their specs are read, just as the present condition does by testing the key first.

Entries are built at the moment by cloning one blank template and calling SetData on the copy. The template exists only so that each entry is a separate object, and a plain new object per weapon gives the same guarantee with less to explain. I move that into a small factory on WeaponUserData, which takes the unlock flag and car level and fixes the starting level at 1, so the meaning of a new weapon is stated in one place.

A test should pin a loaded dictionary with "1001" at level 5 against a table holding 1001, 1002 and a non-car 2001. Both getters should answer for 1002 with level 1 and its level-1 car level, 1001 should still be at 5, and 2001 should still throw and leave no entry behind. A second check should confirm that seeding from scratch yields the same ids and values as before, and that changing one entry does not affect another.

@@ -2,12 +2,15 @@
  * Saved weapon progress: a dictionary from weapon id, as a string, to level, unlock flag and car
  * level, plus the current weapon id. Init seeds one entry per car-class weapon that has a model,
  * starting it at level 1. Each entry takes its unlock flag and car level from the weapon's level-1
- * spec. The two getters read single fields by id.
+ * spec. The two getters read single fields by id. A save can be older than the weapon table, so a
+ * getter that finds no entry first adds the entries the save lacks, by the same rule as Init.
  */
 using System.Collections.Generic;
 
 public class WeaponSaveData : SaveBase
 {
+    // In a save older than the weapon table, newer weapons are absent here until one of the getters
+    // is asked for a missing id.
     public Dictionary<string, WeaponUserData> WeaponUserDataDict;
     public int CurrentId;
     public WeaponSaveData() { }
@@ -20,36 +23,55 @@
     private void SetWeaponUserDataDict()
     {
         WeaponUserDataDict = new Dictionary<string, WeaponUserData>();
+        AddMissingWeapons();
+    }
+
+    /// <summary>
+    /// Adds a starting entry for each car-class weapon with a model that has none yet. Entries
+    /// already present keep their progress.
+    /// </summary>
+    private void AddMissingWeapons()
+    {
         Dictionary<int, Dictionary<int, WeaponSpec>> weaponSpecDict = WeaponManager.Instance.GetWeaponSpecDict();
-        WeaponUserData weaponUserData = new WeaponUserData();
         foreach (KeyValuePair<int, Dictionary<int, WeaponSpec>> item in weaponSpecDict)
         {
-            WeaponUserData newWeaponUserData;
-            // Each weapon's spec dictionary must contain level 1, since it is indexed directly;
-            // weapons of other classes or with model id 0 get no entry.
-            if (!WeaponUserDataDict.ContainsKey(item.Key.ToString())
-                && item.Value[1].GetClass() == WeaponClass.Car
-                && item.Value[1].GetModelId() !=0)
+            string key = item.Key.ToString();
+            if (WeaponUserDataDict.ContainsKey(key))
             {
-                // Each entry is a memberwise copy of one blank template, so entries never share an
-                // object.
-                newWeaponUserData = (WeaponUserData)weaponUserData.Clone();
-                newWeaponUserData.SetData(1, item.Value[1].GetUnlock(), item.Value[1].GetCarLevel());
-                WeaponUserDataDict.Add(item.Key.ToString(), newWeaponUserData);
-
+                continue;
+            }
+            // The spec dictionary of a weapon without an entry must contain level 1, since it is
+            // indexed directly; weapons of other classes or with model id 0 get no entry.
+            WeaponSpec firstSpec = item.Value[1];
+            if (firstSpec.GetClass() == WeaponClass.Car && firstSpec.GetModelId() != 0)
+            {
+                WeaponUserDataDict.Add(key, WeaponUserData.CreateNew(firstSpec.GetUnlock(), firstSpec.GetCarLevel()));
             }
         }
     }
 
     public CarLevel GetWeaponToCarLev(int id)
     {
-        if (WeaponUserDataDict.Count == 0 || !WeaponUserDataDict.ContainsKey(id.ToString()))
+        return FindWeaponUserData(id).carLevel;
+    }
+
+    /// <summary>
+    /// Finds the entry of a weapon, catching the save up with the weapon table if it is missing.
+    /// </summary>
+    private WeaponUserData FindWeaponUserData(int id)
+    {
+        string key = id.ToString();
+        if (!WeaponUserDataDict.ContainsKey(key))
         {
-            UnityEngine.Debug.Log("Null or not find weapon");
+            AddMissingWeapons();
+            if (!WeaponUserDataDict.ContainsKey(key))
+            {
+                UnityEngine.Debug.Log("Null or not find weapon");
+            }
         }
-        // The lookup runs after the log either way, so an unknown id still throws
+        // The lookup runs after the log either way, so an id that gets no entry still throws
         // KeyNotFoundException.
-        return WeaponUserDataDict[id.ToString()].carLevel;
+        return WeaponUserDataDict[key];
     }
 
     /// <summary>
@@ -57,11 +79,7 @@
     /// </summary>
     public int GetWeaponLev(int curWeaponId)
     {
-        if (WeaponUserDataDict.Count == 0 || !WeaponUserDataDict.ContainsKey(curWeaponId.ToString()))
-        {
-            UnityEngine.Debug.Log("Null or not find weapon");
-        }
-        return WeaponUserDataDict[curWeaponId.ToString()].Lev;
+        return FindWeaponUserData(curWeaponId).Lev;
     }
 }
 
@@ -98,6 +116,16 @@
         this.carlevel = carLev;
     }
 
+    /// <summary>
+    /// Creates the progress of a weapon the player has not upgraded yet, at level 1.
+    /// </summary>
+    public static WeaponUserData CreateNew(bool unlock, CarLevel carLev)
+    {
+        WeaponUserData newWeaponUserData = new WeaponUserData();
+        newWeaponUserData.SetData(1, unlock, carLev);
+        return newWeaponUserData;
+    }
+
     public object Clone()
     {
         return this.MemberwiseClone();
